On the achievements page, paging between screens only works by clicking the on-screen arrows or pushing a gamepad stick. A player on keyboard has to reach for the mouse just to see the second page. The Left and Right arrow keys should turn the page, with the same limits as the arrows: no turning past the first or last page, and no double flips.

Today OnGUI turns the page in two nearly identical blocks. Each one is drawn only when a page exists in that direction (currentPage < maxPages on the right, currentPage != 0 on the left). Each fires on a GUI.Button click, or on Input.GetAxis("MenuHor") past ±0.8 while buttonCd is false. Each then sets buttonCd, schedules ResetCd after 0.2 s and moves currentPage by one. The comment above them says the cooldown stops a held stick from flipping pages every frame. Nothing in that condition looks at the keyboard, so a keyboard player has no way to page.

I want the arrow keys to join the same condition rather than sit in a separate handler. That way they inherit the existing bounds: the outer if already hides the right arrow on the last page and the left arrow on the first. They also inherit the cooldown. OnGUI runs several times per frame (layout, repaint, input events), and Input.GetKeyDown stays true for the whole frame. Without the buttonCd check, a single key press could advance two pages. With it, the first OnGUI pass that sees the press sets buttonCd, and the later passes in that frame see it set.

Since the input test now has three parts, I move it into two small methods, one per direction, that return false while buttonCd is set. I also move the shared "set cooldown, invoke ResetCd, step the page" body into one method that takes the step. The two blocks in OnGUI shrink to a button-or-input test and one call. This keeps the cooldown logic in one place and keeps the click path unchanged: GUI.Button is still evaluated first, exactly as before, so mouse behaviour is identical. I bind only the arrow keys and not letters like A/D, because other parts of the main menu probably use letter keys. "MenuHor" is probably mapped to the stick alone, given the existing comment, but that still has to be checked. If it also covers the arrows, the new check is redundant but harmless, thanks to the cooldown.

For example, take 13 images with 6 rows per column, so maxPages = 1. On page 0, pressing Right Arrow does nothing today. With the new lines, currentPage becomes 1 and the page shows entry 12. Pressing Right again does nothing, because currentPage < maxPages is now false and the whole block is skipped. Pressing Left returns to page 0. Holding a key does not repeat, since GetKeyDown is only true on the frame of the press. One edge case: a second press within 0.2 s of a turn is ignored, the same as a stick flick during the cooldown. I accept that.

A test should pin down three things. A single Right Arrow press moves exactly one page, even though OnGUI runs more than once that frame. Neither key moves past page 0 or past maxPages. A mouse click still turns the page immediately and starts the same 0.2 s cooldown.

@@ -42,6 +42,27 @@
 		buttonCd = false;
 	}
 
+	// ввод листания вправо: стик или стрелка на клавиатуре
+	bool NextPagePressed() {
+		if (buttonCd)
+			return false;
+		return Input.GetAxis("MenuHor") > 0.8f || Input.GetKeyDown(KeyCode.RightArrow);
+	}
+
+	// ввод листания влево: стик или стрелка на клавиатуре
+	bool PrevPagePressed() {
+		if (buttonCd)
+			return false;
+		return Input.GetAxis("MenuHor") < -0.8f || Input.GetKeyDown(KeyCode.LeftArrow);
+	}
+
+	// смена страницы с перком
+	void TurnPage(int step) {
+		buttonCd = true;
+		Invoke("ResetCd", 0.2f);
+		currentPage += step;
+	}
+
 	//перевод
 	public void SetupText()
 	{
@@ -189,23 +210,16 @@
 	{
 		if (scr.state == 10)
 		{
-			// A click, or a stick push past 0.8, turns the page; buttonCd, cleared by ResetCd
-			// after 0.2 s, stops a held stick from flipping pages every frame.
+			// A click, a stick push past 0.8 or a Left/Right arrow key turns the page; buttonCd,
+			// cleared by ResetCd after 0.2 s, stops a held stick from flipping pages every frame
+			// and a key press from counting again in the later OnGUI calls of the same frame.
 			if (currentPage < maxPages)
-				if (GUI.Button(new Rect(Screen.width - 100, Screen.height / 2 - 40, 120,120), righta, skin.customStyles[15]) || (Input.GetAxis("MenuHor") > 0.8f && !buttonCd))
-				{
-					buttonCd = true;
-					Invoke("ResetCd", 0.2f);
-					currentPage++;
-				}
+				if (GUI.Button(new Rect(Screen.width - 100, Screen.height / 2 - 40, 120,120), righta, skin.customStyles[15]) || NextPagePressed())
+					TurnPage(1);
 
 			if (currentPage != 0)
-				if (GUI.Button(new Rect(0, Screen.height / 2 - 40, 120,120), lefa, skin.customStyles[15]) || (Input.GetAxis("MenuHor") < -0.8f && !buttonCd))
-				{
-					buttonCd = true;
-					Invoke("ResetCd", 0.2f);
-					currentPage--;
-				}
+				if (GUI.Button(new Rect(0, Screen.height / 2 - 40, 120,120), lefa, skin.customStyles[15]) || PrevPagePressed())
+					TurnPage(-1);
 
 			int apPerColumn = rowsPerColumn;
 			// A page holds two columns of rowsPerColumn entries; imax is clipped on the last page,
